After a scene is built, callers can reach only the handful of objects exposed as fields: the menu, the level script, the toggles, the exit panel, the notifications and the home button. Everything else, such as the counter, the bin, the item slots, the dirt patches, the bars and the particle systems, is reachable only by going through the level script's fields with dynamic, or not at all. Tests and the player program need a way to get any object of the scene built last by the name it was given. Asking for a name the scene lacks should fail with a clear message.

The scene builders make every object with `new GameObject(name)`. Some of those calls are direct ones in `BuildMenu` and `BuildLevel`. The rest go through the helpers `Make`, `Bound`, `Particles` and `Sound`. Each object gets a name like "Counter", "Item3" or "DusterBarFill", much as the engine would name it from a scene file. But the name is written and then forgotten. What the builders hand back to the rest of the program is the set of public static fields: `menu`, `soundToggle`, `musicToggle`, `exitPanel`, `notifications`, `level` and `home`.

That is a real gap for anyone who checks a scene from outside. The test code already reaches into the level through `((dynamic) Scenes.level).popUp`. That only works for objects the level script happens to hold in a field, and only with their field names, which differ from the scene names: the mop is `Mob` but the object is "Mop". Some objects are held by no script at all. The "Click" and "Music" audio objects in the menu are examples, and so are the "WelbeVel" holder, and the parents that `Bound` makes, whose only link is a field typed `GameObject`. A row such as `Dust2` is an array, so one patch has to be picked out by index rather than by its name "Dust4".

What I want is a lookup by name that covers every object of the scene built last, whatever helper made it. The public surface is a `Find(string name)` that returns the `GameObject`, and a read-only view of the names, so a test can list what a scene holds. I return the `GameObject` rather than a component or a `Transform`, because callers differ in what they need. The callers already call `GetComponent<Image>()` on what they get, so they can do the same here.

The lookup has to be filled in one spot, or it will drift as soon as someone adds an object the old way. The code itself suggests that spot: every object starts as `new GameObject(name)`. I add a private `Create(string name)` that makes the object and records it under its name. Then I replace each `new GameObject` in the file with it. That means `Make` (which covers `Row`, `Bound`'s children and `Slide`), the parent in `Bound`, `Particles`, `Sound`, and the direct calls: "Menu", "Click", "Music", "ExitPanel", "WelbeVel", "Main Camera" and the "Level" + no object. After that no object in either scene bypasses the record.

One alternative would be to record only in `Make`, since most objects pass through it. But that would miss the particle systems, the sounds, the `Bound` parents and the camera, and a partial lookup is worse than none. Another would be to ask the engine for a name search at lookup time. I do not want to depend on what the engine offers for that. The builders know exactly what they made, so the record can live here.

The record has to describe the scene built last and nothing older. The fields follow that rule already, being overwritten on each build, although a field that the new scene does not set keeps its old value. I want the lookup to be stricter. So both `BuildMenu` and `BuildLevel` clear the dictionary before creating anything. After loading "Level2", `Find("Menu")` then fails rather than returning a menu object from an earlier build. A test that switches scenes through `home` and then looks something up gets the new scene's object.

Names must be unique within a scene, or a lookup by name is ambiguous. I walked through both builders. The menu scene makes Menu, Next, Tick1 to Tick4, Sparkle1 to Sparkle4, Click, Music, SoundToggle, MusicToggle, ExitPanel and WelbeVel, and none repeat. The level scene uses distinct stems: Slot, Item, Binned, Button, Dust, Water, Dirt, PutBack and Arrow. The parents of the `Bound` rows are named without a number (Slots, Items, Binned, Water, Dirt), so the parent "Water" and its child "Water1" do not collide. The single objects (Tray, Hint, Dustbin, Bin, Counter, the tools, the bars, their fills, Wet, Floor, Popup, Popup2, Done, Home) and the particle and sound names are all different from each other and from the row names.

Since nothing repeats today, I can make `Create` throw an `InvalidOperationException` when a name comes up twice within one build. That changes nothing for the present scenes. It guards the lookup against a later addition that reuses a name, which would otherwise quietly replace the earlier entry. Failing while the scene is being built points straight at the cause.

A missing name throws from `Find` as an `ArgumentException` that names the missing object and the `name` parameter. A null return would turn a misspelt name into a `NullReferenceException` somewhere further on in a test. For a plain existence check, the view of names answers `Contains` without catching an exception, so I see no need for a second lookup method.

Two example inputs show the edges. After Level1 is built, `Counts[0, 0]` is 13, so `Row` inside `Bound("Items", "Item", 13, ...)` makes Item1 to Item13, and `Find("Item13")` returns the thirteenth item under the "Items" parent. After Level2 is built, `Counts[1, 0]` is 12, so `Find("Item13")` throws with "The scene built last has no object named Item13.". Under the present lines neither call exists. The only route to an item is through the level's `dBound` field, and then through its children by position. In the same way, after Level4, where `Counts[3, 2]` is 12, "Dust12" is found but "Dust13" is not.

Some objects in `BuildMenu` use an object initializer to set their tag, as in `new GameObject("Click") { tag = "Music" }`. That form does not work on a method's result, so I split it into a `Create` call followed by setting `tag`. The initializer also set the tag right after construction, so the order is the same. "Click" still carries the "Music" tag and "Music" still carries "BG". Before, the "Click" object had no local variable. It now gets one only to carry the tag and the `AudioSource`.

Nothing that callers use today changes. The public fields are set exactly as before, from the same components on the same objects. `Make` still casts the new object's transform to `RectTransform`, places and sizes it, adds the `CanvasGroup` and calls `pet.Enable`. `Register` is untouched, so the scene names "Menu" and "Level1" to "Level4" stay, and `Serialize` still sets the home button's private fields. The class summary now also says that every object of the scene built last can be found by its name. The comment on `Make` stays true as written.

The dictionary needs `System.Collections.Generic`, so that import goes in next to `System`. The dictionary is private and static, like `Counts` and `Levels`, and is created once and cleared per build rather than replaced. So the names view, being the dictionary's key collection, always reflects the current scene even if a caller keeps hold of it.

A test should pin down several things. After building the menu, every field object is also reachable through `Find` under its scene name: `Find("SoundToggle")` is `soundToggle.gameObject`, and `Find("Menu")` holds the `Menu` component. After loading a level, objects from rows, bounds, particles and sounds are found: "Slot1", "Binned", "DustCloud", "Reward", "Main Camera". A name past a level's count throws, and so does a menu name after a level has loaded. The names view holds no entry from the previous scene. It should also check that building each of the four levels and the menu does not throw, which confirms that no scene repeats a name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,7 @@
 /// The game's scenes, built in code as the engine would load them from its scene files: the
 /// objects that the scripts' fields name, with the components that the scripts look up, blank
 /// placeholders for art, and a place and size on a 1280 x 720 screen. Objects that start hidden
-/// take no input.
+/// take no input. Each object of the scene built last can be found again by its name.
 /// </summary>
 public static class Scenes
 {
@@ -31,6 +32,31 @@
 	public static MonoBehaviour level;
 	public static MenuManager home;
 
+	// Every object of the scene built last, by its name.
+	private static readonly Dictionary<string, GameObject> Built = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The names of all the objects in the scene built last.
+	/// </summary>
+	public static ICollection<string> Names
+	{
+		get { return Built.Keys; }
+	}
+
+	/// <summary>
+	/// The object of the given name in the scene built last, as the scripts would find it in a
+	/// loaded scene, or an error if that scene has no such object.
+	/// </summary>
+	public static GameObject Find(string name)
+	{
+		GameObject found;
+		if (!Built.TryGetValue(name, out found))
+		{
+			throw new ArgumentException("The scene built last has no object named " + name + ".", "name");
+		}
+		return found;
+	}
+
 	public static void Register()
 	{
 		Engine.AddScene("Menu", BuildMenu);
@@ -43,7 +69,8 @@
 
 	private static void BuildMenu()
 	{
-		menu = new GameObject("Menu").AddComponent<Menu>();
+		Built.Clear();
+		menu = Create("Menu").AddComponent<Menu>();
 		menu.next = Make("Next", 640, 120, 200, 80, false);
 		menu.complete = Row("Tick", 4, 250, 420, 260, false, null);
 		menu.Sparkle = new ParticleSystem[4];
@@ -51,8 +78,11 @@
 		{
 			menu.Sparkle[i] = Particles("Sparkle" + (i + 1), false);
 		}
-		new GameObject("Click") { tag = "Music" }.AddComponent<AudioSource>();
-		GameObject music = new GameObject("Music") { tag = "BG" };
+		GameObject click = Create("Click");
+		click.tag = "Music";
+		click.AddComponent<AudioSource>();
+		GameObject music = Create("Music");
+		music.tag = "BG";
 		music.AddComponent<AudioSource>().Play();
 		music.AddComponent<bgMusic>();
 		soundToggle = Make("SoundToggle", 1180, 680, 60, 60, true).gameObject.AddComponent<MuteSound>();
@@ -61,10 +91,10 @@
 		musicToggle = Make("MusicToggle", 1250, 680, 60, 60, true).gameObject.AddComponent<bgMute>();
 		musicToggle.SpSwap = Art("music on", "music off");
 		musicToggle.gameObject.AddComponent<Image>();
-		exitPanel = new GameObject("ExitPanel").AddComponent<ExitPanel>();
+		exitPanel = Create("ExitPanel").AddComponent<ExitPanel>();
 		exitPanel.gameObject.AddComponent<Animator>();
 		exitPanel.Panel = exitPanel.transform;
-		GameObject welbeVel = new GameObject("WelbeVel");
+		GameObject welbeVel = Create("WelbeVel");
 		welbeVel.AddComponent<WelbeVelManager>();
 		welbeVel.AddComponent<AdHandlerDebugger>();
 		notifications = welbeVel.AddComponent<BasicNotifications>();
@@ -76,8 +106,9 @@
 		int patches = Counts[no - 1, 1];
 		int dust = Counts[no - 1, 2];
 		int redo = Counts[no - 1, 3];
-		Camera cam = new GameObject("Main Camera").AddComponent<Camera>();
-		level = (MonoBehaviour) new GameObject("Level" + no).AddComponent(Levels[no - 1]);
+		Built.Clear();
+		Camera cam = Create("Main Camera").AddComponent<Camera>();
+		level = (MonoBehaviour) Create("Level" + no).AddComponent(Levels[no - 1]);
 		dynamic script = level;
 		script.cam = cam;
 
@@ -156,7 +187,7 @@
 	/// </summary>
 	private static Transform Make(string name, float x, float y, float width, float height, bool shown)
 	{
-		RectTransform rect = (RectTransform) new GameObject(name).transform;
+		RectTransform rect = (RectTransform) Create(name).transform;
 		rect.position = new Vector3(x, y, 100f);
 		rect.sizeDelta = new Vector2(width, height);
 		rect.gameObject.AddComponent<CanvasGroup>();
@@ -183,7 +214,7 @@
 	/// </summary>
 	private static GameObject Bound(string name, string childName, int count, float x, float y, float step, bool shown)
 	{
-		GameObject parent = new GameObject(name);
+		GameObject parent = Create(name);
 		Row(childName, count, x, y, step, shown, parent);
 		return parent;
 	}
@@ -200,19 +231,34 @@
 
 	private static ParticleSystem Particles(string name, bool emission)
 	{
-		ParticleSystem particles = new GameObject(name).AddComponent<ParticleSystem>();
+		ParticleSystem particles = Create(name).AddComponent<ParticleSystem>();
 		particles.enableEmission = emission;
 		return particles;
 	}
 
 	private static GameObject Sound(string name)
 	{
-		GameObject sound = new GameObject(name);
+		GameObject sound = Create(name);
 		sound.AddComponent<AudioSource>();
 		return sound;
 	}
 
 	/// <summary>
+	/// A new object, kept by its name so that Find can give it back until the next scene is built.
+	/// Two objects of one scene may not share a name, as Find could not tell them apart.
+	/// </summary>
+	private static GameObject Create(string name)
+	{
+		if (Built.ContainsKey(name))
+		{
+			throw new InvalidOperationException("Two objects in one scene are named " + name + ".");
+		}
+		GameObject created = new GameObject(name);
+		Built.Add(name, created);
+		return created;
+	}
+
+	/// <summary>
 	/// Blank pictures, known by their names.
 	/// </summary>
 	private static Sprite[] Art(params string[] names)
